The server tests pin the XpressNet frames through a few hand-copied byte strings. Speed is checked only at plus and minus 150 for trains 3 and 7. Points is checked only for address 7 turned on. Send is checked with one command, and the stored speed only at 150, -150 and 50. The tests also wait only until enough bytes arrive, so a frame sent after the expected ones would go unnoticed.

The wire format should be covered across both points addresses and directions, speeds at and around the limits, and decimal and hex terms. Every check sum should follow the XOR rule, and extra bytes on the wire should fail the test.

The existing tests check the wire through Interface.Wire, which polls until a connection holds at least count bytes and then returns everything received. Its comment says outright that the array can be longer than count. Each test compares it against a literal byte array, so a surplus byte would make Assert.Equal fail only if it had already arrived when the wait ended. A Points call that sent a fourth release frame slightly later, for instance, would pass whenever the fourth frame lagged behind the first twelve bytes. I want a way to wait for the expected bytes, give the server a moment more, and then compare the whole stream.

The other gap is breadth. Speed_SendsFrameAndSetsTrain covers Speed(3, 150) and Speed(7, -150). They go out as E4 12 00 03 1F EA and E4 12 00 07 9F 6E. Points_SendsOnThenOffFramesAndSetsDirection covers only Points(7, true), which sends 52 01 8D DE followed by 52 01 85 D6 twice. Send_SendsTermsAndCheckSum covers "0x21\t\t128", giving 21 80 A1. These examples fit one rule: the last byte of every frame is the XOR of the bytes before it. E4^12^00^03^1F is EA, and 52^01^8D is DE. Rather than hand-copy more literals and their check sums, I can build expected frames with that rule and write down only the data bytes. That also documents the rule in the tests, which nothing does today.

For the wire I add Exactly to Interface next to Wire. It calls Wire(count, connection) to wait, sleeps 100 ms, and returns the connection's bytes under lock (this) just as Wire does. The sleep matches the pause Close_NextCommandConnectsAgain already uses before counting sockets. Comparing the whole array against the expected frame then catches bytes that trail the expected ones. I leave Wire itself alone. The existing facts keep their exact calls and literals, and the TrainClient test in particular waits on Wire(6) before later calls run on the same connection.

The check sum helper is a static Frame(params byte[] data) beside Rows. It XORs the bytes into a running byte starting at 0 and appends it with Concat. For data 01 02 03 the sum is 00, which is a useful edge because a zero check sum is easy to mistake for a missing byte. I build Send cases around it.

For Points, the one example pins down more than it seems. Address 7 yields a second byte of 01 and a third of 8D on, 85 off. If the group byte is (address - 1) / 4 and the low bits are ((address - 1) % 4) << 1 with the direction in bit 0, then 7 gives group 1 and output bits 0x05. With 0x88 for activate that is 0x8D, and with 0x80 for release it is 0x85, both matching. So the server probably computes it that way. The layout has points 1 and 7, and a theory over both addresses and both directions exercises group 0 and group 1, index 0 and index 2, and bit 0 clear and set. For Points(1, false) the expected stream is 52 00 88 DA and then 52 00 80 D2 twice, 12 bytes in all. The same theory checks the Direction column. The address that was switched shows the direction passed, and the other keeps False, the way the existing test shows 1 keeping its default. Setting a point to false when it is already false should still send frames. I expect the server sends regardless of the stored state, since the existing test needs no prior state to see a frame.

For Speed on the wire, the examples show the fifth byte is 1F for full speed forward and 9F for full speed reverse. The reverse case is 0x80 over the forward value, and the address sits in the fourth byte after E4 12 00. A theory over addresses 3 and 7 at 150, 100, -100 and -150 checks that the clamp happens before encoding, so 100 and 150 give the same frame, and that the address byte follows the argument. I stay away from intermediate speeds on the wire. The step mapping for, say, 50 cannot be read off the 100% example, and I would only be guessing at it.

Stored speed is a different matter. The existing facts show 150 stored as 100, -150 as -100 and 50 as 50 in test mode. A theory in test mode, using the same "T3\tGoods\tgoods.png\n" layout the existing fact uses, covers 0, 50, -50, 100, 101 and -101. The expected stored values are 0, 50, -50, 100, 100 and -100. 101 and -101 sit just past the limit, which is where an off-by-one in the clamp would show. Running in test mode keeps it free of the interface, and the test only reads the Trains rows through Rows with "Address" and "Speed".

For Send, the existing case shows hex with a 0x prefix, decimal, and an empty term being skipped. The new cases are "1\t2\t3" for several decimal terms and a zero check sum, "0xFF" and "255" for the top byte in both notations, and "0x52\t0x01\t0x8D". The last is the Points on-frame built by hand, so it must come out as 52 01 8D DE. Each case expects Frame(data) and waits for data.Length + 1 bytes through Exactly. I leave out lowercase hex and spaces, since nothing in the current lines says how the parser treats them.

One thing still to check is the parameter types of Speed and Points. The tests so far only pass literals. I pass int theory parameters, which holds if the signatures take int, as the signed speed and the client contract probably make them. If the address were a byte, the calls would need a cast.

Every new theory starts its own server with a fresh Interface, because xUnit builds a new class instance per case. So each case's bytes land on connection 0 with nothing left over from an earlier case. That is also why Exactly can default the connection to 0 as Wire does.

The file header says what the tests check. I extend it to say that the theories build expected frames with the XOR helper and compare the whole stream after a pause. No existing assertion changes. The old facts keep their literal arrays, so the hand-copied bytes still stand as an independent check on the helper.

As a concrete contrast: today Points(7, true) is compared after Wire(12), and a stray thirteenth byte arriving a few milliseconds later passes unseen. In the new Points theory the same call is compared after Exactly(12). The thirteenth byte is then in the array, and Assert.Equal fails on the length.

@@ -4,7 +4,9 @@
  * file where TrainServer reads it, builds a server and disposes it at the end. The listener keeps
  * accepting, so a reconnection shows up as a new connection with its own byte list. Waits are
  * polled through Until, and one test drives the same server through TrainClient over a hosted
- * net.tcp endpoint.
+ * net.tcp endpoint. The theories build their expected frames with Frame, which appends the XOR
+ * check sum, and compare them with Exactly, which waits a little longer so that bytes sent after
+ * the expected ones also fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,20 @@
 				return this.Received[connection].ToArray();
 			}
 		}
+
+		/// <summary>
+		/// What the connection has received once it holds count bytes and a pause has passed, so
+		/// that a test comparing the whole array also sees any bytes sent after the expected ones.
+		/// </summary>
+		public byte[] Exactly(int count, int connection = 0)
+		{
+			this.Wire(count, connection);
+			Thread.Sleep(100);
+			lock (this)
+			{
+				return this.Received[connection].ToArray();
+			}
+		}
 	}
 
 	public class TrainServerTests
@@ -143,6 +159,19 @@
 			return table.Rows.Cast<System.Data.DataRow>().Select(row => String.Join(" ", columns.Select(column => row[column]))).ToArray();
 		}
 
+		/// <summary>
+		/// The bytes followed by their XOR check sum, as the server ends every frame.
+		/// </summary>
+		static byte[] Frame(params byte[] data)
+		{
+			byte sum = 0;
+			foreach (byte value in data)
+			{
+				sum ^= value;
+			}
+			return data.Concat(new[] { sum }).ToArray();
+		}
+
 		[Fact]
 		public void Start_ReadsLayout()
 		{
@@ -183,6 +212,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3, 150, 0x1F)]
+		[InlineData(3, 100, 0x1F)]
+		[InlineData(3, -100, 0x9F)]
+		[InlineData(7, 150, 0x1F)]
+		[InlineData(7, -150, 0x9F)]
+		public void Speed_FrameCarriesAddressAndDirection(int address, int speed, int step)
+		{
+			using (TrainServer server = this.Start(this.Layout))
+			{
+				server.Speed(address, speed);
+				// The fifth byte holds the speed, with 0x80 set for a negative speed.
+				Assert.Equal(Frame(0xE4, 0x12, 0x00, (byte)address, (byte)step), this.Interface.Exactly(6));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(50, 50)]
+		[InlineData(-50, -50)]
+		[InlineData(100, 100)]
+		[InlineData(101, 100)]
+		[InlineData(-101, -100)]
+		public void Speed_StoresSpeedWithinHundred(int speed, int stored)
+		{
+			// Test mode, so only the stored speed is checked.
+			using (TrainServer server = this.Start("T3\tGoods\tgoods.png\n"))
+			{
+				server.Speed(3, speed);
+				Assert.Equal(new[] { "3 " + stored }, Rows(server.Query(false).Trains, "Address", "Speed"));
+			}
+		}
+
 		[Fact]
 		public void Points_SendsOnThenOffFramesAndSetsDirection()
 		{
@@ -196,6 +258,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(1, true)]
+		[InlineData(7, false)]
+		[InlineData(7, true)]
+		public void Points_FramesCarryGroupOutputAndDirection(int address, bool direction)
+		{
+			using (TrainServer server = this.Start(this.Layout))
+			{
+				server.Points(address, direction);
+				// Groups of four from address 1: the output within the group sits in bits 1 and 2,
+				// the direction in bit 0, and 0x08 marks the activating frame.
+				byte group = (byte)((address - 1) / 4);
+				byte output = (byte)((((address - 1) % 4) << 1) | (direction ? 1 : 0));
+				byte[] off = Frame(0x52, group, (byte)(0x80 | output));
+				Assert.Equal(Frame(0x52, group, (byte)(0x88 | output)).Concat(off).Concat(off).ToArray(), this.Interface.Exactly(12));
+				Assert.Equal(new[] { "1 " + (address == 1 && direction), "7 " + (address == 7 && direction) }, Rows(server.Query(false).Points, "Address", "Direction"));
+			}
+		}
+
 		[Fact]
 		public void Send_SendsTermsAndCheckSum()
 		{
@@ -205,6 +287,21 @@
 				Assert.Equal(new byte[] { 0x21, 0x80, 0xA1 }, this.Interface.Wire(3));
 				// An empty command is refused with an ApplicationException.
 				Assert.Equal("Empty Data.", Assert.Throws<ApplicationException>(() => server.Send("")).Message);
+			}
+		}
+
+		[Theory]
+		[InlineData("1\t2\t3", new byte[] { 0x01, 0x02, 0x03 })]
+		[InlineData("0xFF", new byte[] { 0xFF })]
+		[InlineData("255", new byte[] { 0xFF })]
+		[InlineData("0x52\t0x01\t0x8D", new byte[] { 0x52, 0x01, 0x8D })]
+		public void Send_ParsesHexAndDecimalTerms(string command, byte[] data)
+		{
+			using (TrainServer server = this.Start(this.Layout))
+			{
+				server.Send(command);
+				// 1, 2 and 3 give a check sum of 0, which must still be sent.
+				Assert.Equal(Frame(data), this.Interface.Exactly(data.Length + 1));
 			}
 		}
 
